A ghost whose recording has ended never drops below an alpha of 0.2, so a finished opponent lingers on the track as a distraction. Once the race clock passes its last recorded state, the ghost should fade away completely over two seconds.

The alpha handed to SetAlpha depends on one thing only, the gap along z to the player's bike. It is clamped between 0.2 and 1.0, and nothing in that calculation looks at whether the recording still has anything to play. A finished ghost is therefore drawn like one still racing, and it even becomes fully opaque again when the player is 20 units or more away. The position is probably held at the end of the recording, so what remains is a parked bike that no longer tells the player anything.

I want to scale the distance alpha instead of replacing it. The factor is 1 up to the time of the last entry in _ghost.States, then falls linearly to 0 over two seconds, so there is no jump at the moment the recording ends. Destroying or deactivating the object would be blunter. The enemy info display fetches this component to read the ghost's name and country, and a destroyed ghost would break that. A deactivated one would stop updating and could not reappear if the clock were set back. With a factor computed from the timer each frame, an earlier clock simply gives 1 again.

Take a recording that ends at 60.0 seconds. With the player 20 units away and the timer at 60.5, the alpha is 1.0 today and becomes 0.75. With a gap of 10 units and the timer at 61.0, it goes from 0.6 to 0.3. At 62.0 or later it is 0 for any gap, where today it is at least 0.2. At 59.0 the factor is 1, so the distance alpha is unchanged.

The multiplication has to come after the existing clamp, or the 0.2 floor would keep the ghost visible. The else branch stays as it is. It still has to be checked that SetAlpha renders 0 as fully invisible, since it has not received values under 0.2 from here before. A test should pin the alpha just before the end, exactly at it, halfway through the fade and well after it, plus a timer that moves back. The name label probably stays on screen, which is a separate matter.

@@ -2,7 +2,8 @@
  * Replays a GhostBike by finding the two recorded states around the shared race clock in
  * Game.Timer and interpolating position, rotation and velocity between them each frame.
  * SetGhostBike must run before Start, which reads the first two states. The bike's collider is
- * disabled, and it fades as the player's bike gets closer.
+ * disabled, and it fades as the player's bike gets closer. Once the recording has ended, it fades
+ * out completely.
  */
 using UnityEngine;
 
@@ -20,6 +21,10 @@
     private GameObject _playerCar;
     private float _transparency = 1.0f;
     private CarAccesories _paints;
+    /// <summary>
+    /// Seconds the ghost takes to fade out after its last recorded state.
+    /// </summary>
+    private const float FinishFadeTime = 2.0f;
 
     // Use this for initialization
     void Start () {
@@ -58,6 +63,14 @@
             // Alpha grows with the gap along z: 0 units gives 0.2, 10 units gives 0.6, and 20 or
             // more gives 1.0 after clamping.
             _transparency = Mathf.Clamp(Mathf.Abs(transform.position.z - _playerCar.transform.position.z) / 25 + 0.2f, 0.2f, 1.0f);
+
+            // Past the last recorded state the alpha is scaled down to 0, below the 0.2 minimum
+            // above. Example: with the last state at 60.0 seconds and the timer at 60.5, the
+            // factor is 0.75. Until the last state it is 1, also if the timer is set back.
+            float endTime = _ghost.States[_ghost.States.Count - 1].time;
+            float finishFade = 1.0f - Mathf.Clamp01((timer - endTime) / FinishFadeTime);
+            _transparency *= finishFade;
+
             _paints.SetAlpha(_transparency);
         }
         else
